NumericControl declares Value, Increment and both limits as double, yet any fraction wipes the box. With an Increment of 0.5, one press of the up button leaves the box empty and Value at NaN, and a Value of 12.5 set from code is lost the same way.

Fractional values should be shown and kept in every control, and repeated steps should stay free of rounding noise. Where the increment or a limit is fractional, users should also be able to type fractions, with unfinished ones tidied when focus leaves. Controls with a whole increment and limits must keep accepting only whole digits as typed input.

The control's numbers are doubles, but its text filter only knows whole numbers. The pattern is an optional leading minus followed by digits to the end, so "0.5" can never match it. That would be a fair limit on typing if only the user wrote into the box, but the Value setter writes there too, and its text goes through the same TextBox_TextChanged check as a keystroke.

Take an Increment of 0.5 and a Value of 0, and press the up button. ButtonUp_Click computes 0.5 and the setter stores it, then puts "0.5" into the box. The pattern rejects that text, and the handlers answer unusable text with NaN, which the setter's own comment says is shown as an empty string. The user sees an empty box, and the next press computes NaN plus 0.5, which is NaN again. The buttons are then stuck until a whole number is typed.

The cause is that the handler cannot tell text the control has written from text the user has typed. Those need different rules. Whatever the setter writes comes from a real double, so it must be accepted whatever it looks like, while typed text still deserves a filter. I remember the last text the setter wrote in a field and have the handler accept an exact match before it considers the pattern.

A flag that makes the handler return early during the setter's own writes is the obvious alternative, and I decide against it. Reading the written text back probably has effects of its own, since the handler seems to be where a value above the maximum is caught in modes that do not clamp in the property callback. Skipping the handler would quietly drop that. Accepting the text and letting it take the normal route treats 150.5 just as 150 is treated today.

I also consider comparing the text with the current Value instead of keeping a field. That fails for an out-of-range fraction. The setter writes its raw argument after SetValue returns, and by then Value may already be clamped. With a maximum of 100 and an assignment of 150.5, the box receives "150.5" while Value probably reads 100, so the comparison misses and the box is blanked. Remembering exactly what was written has no such gap.

Typing is the second half. If a control steps by 0.5 and shows 12.5, deleting the last digit leaves "12.", which the present pattern also refuses. So typed text may contain one decimal separator, but only when Increment, MinValue or MaxValue has a fractional part. The test removes the first separator and applies the existing pattern to the rest, so a second separator or a stray letter is still turned away.

I tie typing to the configuration because of how the control is used elsewhere. The brightness, audio and colour temperature views cast Value to int or round it first, so their controls are probably set up with whole steps and limits. Letting their users type 12.5 would show one number and apply another. With the condition in place, a typed separator in such a control is refused as it is now, and only a fraction assigned from code behaves differently, because it is now shown instead of lost. Editing such a fraction by hand so that a separator remains still empties the box, which I accept for a control that is meant for whole numbers.

Typing a fraction brings up a problem in the setter. "1." parses as 1, and so does "1.0", and the setter would rewrite either one as "1". Nobody could then reach "1.05". The setter therefore leaves the box alone when its text holds a separator, ends in that separator or in a zero, and already parses to the value being set. If the value was clamped the two differ and the box is rewritten, so a limit still shows itself straight away. The separator comes from the current culture, which is also what double.TryParse and ToString use.

With an Increment of 0.5 and a minimum of 0, typing "1.05" today loses everything at the separator, because "1." does not match and Value becomes NaN. Under the new rules "1." gives a Value of 1 with the text untouched, "1.0" stays at 1 with the text untouched, and the final 5 gives 1.05. A separator on its own still does not parse, so it empties the box as it does now, and a fraction has to start with a digit.

Since the setter tolerates an unfinished fraction, something has to tidy it up. TextBox_OnLostFocus does that before its mode check, so a box left at "1." or "1.50" ends as "1" or "1.5" in every mode. The clamping after it stays limited to a NumericTextBox in LostFocus mode, and its comment has to say that this restriction covers only the second part. The button handlers already assign Value.ToString() to the box after a step, so they need no tidying of their own.

Once fractions survive, plain double addition becomes visible. Stepping by 0.1 from 0.2 gives 0.30000000000000004, and stepping down from 0.3 gives 0.19999999999999998, which is an ugly thing to read in a small numeric box. I add the step in decimal, where 0.2 and 0.1 make exactly 0.3. The conversion from double to decimal keeps 15 significant digits and throws for NaN or very large numbers, so it applies only while both operands are below 1e15 in magnitude. Whole numbers in that range convert exactly, so their steps give the same results as now, and anything else falls back to the plain sum. NaN takes that fallback as well, so stepping from an empty box is unchanged.

Rounding the double sum to a fixed number of places is the shorter alternative. I avoid it because the place count would be arbitrary, and because scaling and dividing can disturb larger whole numbers that are exact today.

Two things outside these lines still have to be checked. NumericTextBox may filter keys itself, in which case a typed separator might never arrive, although values set from code and steps from the buttons would still benefit. CustomConvert.ToDouble probably parses with the current culture like the rest of the control, and that matters for a culture that writes a comma.

Tests should pin both sides of the rule. With an Increment of 0.5, two presses up from 0 should give 0.5 and then 1, and typing "1.05" one character at a time should end with that text and that Value. With an Increment of 0.1, three presses from 0 should show 0.3. With whole settings, assigning 12.5 should show 12.5, assigning 150.5 against a maximum of 100 should end at 100, and typing "12." should still empty the box. Leaving the box at "1.50" should show "1.5", and a run under a comma culture should cover the separator.

@@ -1,7 +1,9 @@
 /*
  * A templated numeric input made of a text box and up and down buttons, whose Value is kept within
  * MinValue and MaxValue according to the CheckModel string. TextChanged filters typed text with a
- * regex for digits with an optional leading minus and turns it into Value. The buttons add or
+ * regex for digits with an optional leading minus, plus one decimal separator when Increment or a
+ * limit has a fraction, and turns it into Value. Text written by the Value setter itself is
+ * accepted whatever its form, so a fractional Value survives being shown. The buttons add or
  * subtract Increment, and Enter re-reads the text. Every change of Value passes through
  * ValueChangedCallback, which clamps it, writes the result back through the Value setter and
  * executes ValueChangeCommand. MinValue and MaxValue coerce each other and re-clamp Value whenever
@@ -10,6 +12,7 @@
 using Brireria.Base.Utils.Helper;
 using Brireria.UI.Common.Component.Textboxs;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -264,12 +267,17 @@
             set
             {
                 // Setting through this wrapper also rewrites the text box. NaN, which the text
-                // handlers use for empty or unusable input, is shown as an empty string.
+                // handlers use for empty or unusable input, is shown as an empty string. The text
+                // is remembered before it is written, so that TextBox_TextChanged accepts it even
+                // when the user could not have typed it.
                 SetValue(ValueProperty, value);
 
-                if (PART_TextBox != null)
+                // "1." and "1.0" on the way to "1.05" already stand for the value being set;
+                // rewriting them as "1" would make the remaining digits impossible to type.
+                if (PART_TextBox != null && !IsUnfinishedFraction(value))
                 {
-                    PART_TextBox.Text = double.IsNaN(value) ? string.Empty : value.ToString();
+                    _writtenText = double.IsNaN(value) ? string.Empty : value.ToString();
+                    PART_TextBox.Text = _writtenText;
                 }
             }
         }
@@ -362,7 +370,7 @@
             // Value 99, Increment 1 and Max 100, one click gives 100 and further clicks stay at
             // 100. It then focuses the text box, rewrites the text, moves the caret to the end and
             // runs KeyChangeCommand with a null parameter.
-            Value = CheckValue(this, Value + Increment, true, true);
+            Value = CheckValue(this, AddStep(Value, Increment), true, true);
             PART_TextBox.Focus();
             PART_TextBox.Text = Value.ToString(); // 确保文本框被更新
             PART_TextBox.SelectionStart = PART_TextBox.Text.Length;
@@ -379,7 +387,7 @@
         {
             // Mirrors ButtonUp_Click in the other direction; with Min 0 and Value 0.5, a step of 1
             // lands on 0.
-            Value = CheckValue(this, Value - Increment, true, true);
+            Value = CheckValue(this, AddStep(Value, -Increment), true, true);
             PART_TextBox.Focus();
             PART_TextBox.Text = Value.ToString(); // 确保文本框被更新
             PART_TextBox.SelectionStart = PART_TextBox.Text.Length;
@@ -425,9 +433,11 @@
                 PART_TextBox.Clear();
                 return;
             }
-            // The pattern accepts an optional leading minus followed by any number of digits, so
-            // it also matches empty text and a lone minus.
-            if (regex.IsTryMatch(PART_TextBox.Text))
+            // Accepted text is an optional leading minus followed by any number of digits, so
+            // empty text and a lone minus pass as well. A decimal separator passes when the
+            // control works with fractions, and text written by the Value setter always does.
+            // A separator on its own passes here too, but does not parse further down.
+            if (IsAcceptedText(PART_TextBox.Text))
             {
 
                 // A lone minus is kept as an unfinished negative number only when negatives are
@@ -471,9 +481,16 @@
         /// <param name="e"></param>
         protected void TextBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            // Runs only for a NumericTextBox whose CheckModel is LostFocus. It clamps at both
-            // ends, and unparsable text falls back to MinValue; with Min 10 and Max 100, the text
-            // "5" ends as 10.
+            // The Value setter keeps an unfinished fraction only for the sake of typing. Once the
+            // box is left, "1." becomes "1" and "1.50" becomes "1.5", whatever CheckModel says.
+            if (IsUnfinishedFraction(Value))
+            {
+                PART_TextBox.Text = Value.ToString();
+            }
+
+            // The clamping runs only for a NumericTextBox whose CheckModel is LostFocus. It works
+            // at both ends, and unparsable text falls back to MinValue; with Min 10 and Max 100,
+            // the text "5" ends as 10.
             if (sender is NumericTextBox nTextBox)
             {
                 if (nTextBox.CheckModel == LOST_FOCUS)
@@ -593,6 +610,96 @@
 
         //检验正则表达式
         readonly Regex regex = new Regex(@"^(-?)[0-9]*$", RegexOptions.None, TimeSpan.FromSeconds(1));
+
+        /// <summary>
+        /// The text the Value setter last put into the box. It may hold a fraction in any control,
+        /// because Value is a double, while typed text has to pass the stricter rules below.
+        /// </summary>
+        private string _writtenText = string.Empty;
+
+        /// <summary>
+        /// Below this magnitude a whole number has at most 15 digits and converts to decimal
+        /// without loss.
+        /// </summary>
+        private const double DECIMAL_STEP_LIMIT = 1e15;
+
+        /// <summary>
+        /// Decides whether the text may be turned into Value
+        /// </summary>
+        /// <param name="text"></param>
+        private bool IsAcceptedText(string text)
+        {
+            if (text == _writtenText || regex.IsTryMatch(text))
+            {
+                return true;
+            }
+
+            if (!AcceptsFraction())
+            {
+                return false;
+            }
+
+            // Without its first separator a fraction has to look like a whole number, so "1.5"
+            // passes and "1.5." does not.
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int index = text.IndexOf(separator, StringComparison.Ordinal);
+            return index >= 0 && regex.IsTryMatch(text.Remove(index, separator.Length));
+        }
+
+        /// <summary>
+        /// Fractions can be typed only where the step or one of the limits has one; a control set
+        /// up with whole numbers keeps taking whole digits.
+        /// </summary>
+        private bool AcceptsFraction()
+        {
+            return HasFraction(Increment) || HasFraction(MinValue) || HasFraction(MaxValue);
+        }
+
+        private static bool HasFraction(double number)
+        {
+            return Math.Floor(number) != number;
+        }
+
+        /// <summary>
+        /// True when the box holds a fraction that may still be continued, such as "1." or "1.0",
+        /// and that already stands for the given value
+        /// </summary>
+        /// <param name="value"></param>
+        private bool IsUnfinishedFraction(double value)
+        {
+            if (PART_TextBox == null || !AcceptsFraction())
+            {
+                return false;
+            }
+
+            string text = PART_TextBox.Text;
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if (text.IndexOf(separator, StringComparison.Ordinal) < 0)
+            {
+                return false;
+            }
+
+            bool canContinue = text.EndsWith(separator, StringComparison.Ordinal)
+                || text.EndsWith("0", StringComparison.Ordinal);
+            return canContinue && double.TryParse(text, out double typed) && typed.Equals(value);
+        }
+
+        /// <summary>
+        /// Adds one step to the value without the rounding noise of binary fractions
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="step"></param>
+        private static double AddStep(double value, double step)
+        {
+            // In double, 0.2 + 0.1 gives 0.30000000000000004; in decimal it gives 0.3. NaN fails
+            // both comparisons and takes the plain sum, as do numbers too large for the detour.
+            if (Math.Abs(value) < DECIMAL_STEP_LIMIT && Math.Abs(step) < DECIMAL_STEP_LIMIT)
+            {
+                return (double)((decimal)value + (decimal)step);
+            }
+            return value + step;
+        }
+
         /// <summary>
         /// Starts as a detached TextBox, so handlers and Focus calls have an object before
         /// OnApplyTemplate replaces it with the template part, which it does only when that part is
